The adorner registries are static and hold every drawing strongly, so a drawing that is dropped without its adorners being cleared stays in memory for the life of the process, along with its visuals and adorners. Even clearing a single visual's adorners registers its drawing again if that drawing has already been cleared. Adorner storage should not keep a drawing alive: once nothing else uses the drawing, its adorners should go with it. Adding, removing, listing and clearing must otherwise give callers the same results, in the same order, as today.

The manager keeps two static dictionaries, TopmostAdorners and VisualAdorners, each keyed by Drawing, then by Visual, then by the adorner's key. A static dictionary is a root for the garbage collector, so every drawing that ever receives an adorner is strongly held until someone removes its outer entry. Only the drawing-wide ClearAdorners does that. RemoveAdorner takes out an inner key, and the per-visual ClearAdorners takes out the visual, but both leave the drawing itself as a key.

What is retained is more than one object. The inner dictionaries hold visuals and adorners, and each adorner has its Owner set to the visual. A forgotten drawing therefore brings its decorated visuals with it, and probably whatever else those visuals reach. I know that Drawing calls ClearAdorners on itself somewhere, which covers the orderly path, but correctness of memory use then depends on that call always happening and always being the last one to touch the registry.

The second condition is easy to break. The per-visual ClearAdorners runs GetOrAdd on owner.Drawing in both dictionaries before calling Remove. If the drawing has no entry, GetOrAdd makes one, so a clean-up call ends up registering a drawing. The communication visuals call ClearAdorners on themselves, so a late call of that sort, after the drawing is cleared, is plausible, though I still have to check the order in which it happens.

Take a drawing D with a visual V, where the drawing-wide clear has already run. Today neither outer dictionary contains D. V.ClearAdorners() then puts D into both, each with an empty inner dictionary, and from there D is rooted for good although it has no adorners at all. With the new lines the same call does a TryGetValue for D, gets false, and does nothing.

The obvious remedy is a weak key, and the first thing I think of is a dictionary keyed by WeakReference. That does not work here. The values refer back to the key: an adorner knows its Owner, and the owner exposes its Drawing. A static dictionary holding the values strongly would still reach D through them, and the weak key would never die. It would also need its own sweep for dead entries.

ConditionalWeakTable in System.Runtime.CompilerServices is made for exactly this shape. Its value is kept alive only as long as its key is reachable from somewhere else, and a path from the value back to the key does not count. That makes the cycle from adorner to visual to drawing harmless. It has been in the base class library since .NET 4, so it needs one using directive and no new dependency. The project's target framework is worth a glance, but the file already uses optional parameters, so it is probably recent enough.

Another route is to store the adorners on Drawing or Visual themselves. That would be clean too, but it reaches into other types, while the lifetime problem belongs to the storage here. Adding more explicit ClearAdorners calls at the call sites would only spread the same fragile obligation further, so I prefer to fix the storage.

I use one weak table whose value is a small private class holding two dictionaries, Topmost and Others, rather than two weak tables side by side. A drawing then has a single entry, the drawing-wide clear becomes a single Remove, and the choice between the registries sits in one Select method instead of being repeated as a ternary in AddAdorner and AddAdornerCollection. The cost is one empty dictionary for a drawing that uses only one kind, which is negligible. The inner levels stay ordinary dictionaries, so first-key-wins and the enumeration order come from the same structures as before.

Lookups and creation become two private helpers. TryGetAdorners never creates anything and serves HasAdorners, RemoveAdorner and GetAdorners. GetOrAddAdorners creates missing levels and serves only the two add methods. Keeping those apart is what stops a read or a clean-up from registering a drawing by accident. The per-visual ClearAdorners works on the pair of dictionaries directly, since it has to remove the visual's whole entry and not just read it.

An ordinary sequence shows that results hold. Adorner A with key "x" is added to V as topmost, then B with the same key "x", also as topmost. Today the second add sets B.Owner to V, sees "x" already present and leaves A in place, so GetAdorners yields A alone. With the new lines GetOrAddAdorners returns the same inner dictionary for both calls, the ContainsKey check is untouched, and the listing is again A alone. If D then becomes unreachable elsewhere, the old dictionaries still hold it, whereas the weak table lets D, V and A be collected together.

HasAdorners has a quirk that I deliberately leave alone: it returns true for a visual whose last key has been taken out by RemoveAdorner, because the empty inner dictionary remains. That is its documented behaviour, and it has nothing to do with the drawing's lifetime. TryGetAdorners reports whether the visual's entry exists, not whether it has contents, so the answer stays true in that case.

GetAdorners is an iterator, and I keep its two lookups separate instead of fetching the pair once at the start. Today the second registry is consulted only after the topmost adorners have been handed out, so a drawing-wide clear made by the consumer in between means that the others are not yielded. A single early lookup would hold on to the pair and yield them anyway. Calling TryGetAdorners in each condition keeps that timing, and the topmost filter still short-circuits ahead of it.

Two differences in key handling deserve attention. The weak table compares drawings by reference, whereas Dictionary uses Equals and GetHashCode. If Drawing overrides equality, two equal instances would stop sharing adorners; that would be surprising for a drawing, so it probably does not, but I should check. A null Drawing on the owner behaves alike on the lookup paths, since both containers throw ArgumentNullException for a null key. AddAdornerCollection still has no guard for a null owner, and owner.Drawing is still dereferenced there, now inside the helper.

The main test should add adorners of both kinds to a drawing inside a separate non-inlined method, return only a WeakReference to the drawing, force a full collection and assert that the target is gone, without any call to ClearAdorners. A second should clear the drawing, then clear one of its visuals, and assert the same. Around those, I would pin that the first of two equal keys wins, that GetAdorners without a filter lists topmost adorners before the others, that clearing one visual leaves another visual's adorners in place, and that adorners survive a collection while the drawing is still referenced. That last one guards against the opposite mistake of losing adorners that are still in use.

@@ -1,13 +1,15 @@
 /*
- * Keeps adorners in static registries nested by drawing, then by owning visual, then by the
- * adorner's Key, with one registry for topmost adorners and one for the rest. Extension methods on
+ * Keeps two adorner registries per drawing, one for topmost adorners and one for the rest, each
+ * nested by owning visual, then by the adorner's Key. Extension methods on
  * Visual add, remove, list and clear an owner's adorners. A drawing-level enumeration yields the
  * topmost adorners whose owner's layer is visible. Adding sets the adorner's Owner and keeps
- * whatever adorner is already stored under the same key. Because the registries are static,
- * entries for a drawing stay until they are removed or ClearAdorners is called for that drawing.
+ * whatever adorner is already stored under the same key. Drawings are held weakly: the registries
+ * of a drawing last until ClearAdorners is called for it or until the drawing itself is collected,
+ * whichever comes first.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pelveza.Collections;
 
 namespace Vrf.Design.Adorners
@@ -15,16 +17,31 @@
     public static class AdornersManager
     {
         /// <summary>
-        /// Topmost registry: drawing, then owner visual, then adorner key, then adorner.
-        /// </summary>
-        private static readonly Dictionary<Drawing, Dictionary<Visual, Dictionary<Object, Adorner>>> TopmostAdorners =
-            new Dictionary<Drawing, Dictionary<Visual, Dictionary<Object, Adorner>>>();
-
-        /// <summary>
-        /// Same nesting, for adorners added with topmost set to false.
-        /// </summary>
-        private static readonly Dictionary<Drawing, Dictionary<Visual, Dictionary<Object, Adorner>>> VisualAdorners =
-            new Dictionary<Drawing, Dictionary<Visual, Dictionary<Object, Adorner>>>();
+        /// The registries of each drawing. The table does not keep a drawing alive, not even
+        /// through the stored adorners, whose owners refer back to that drawing.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Drawing, AdornerRegistries> DrawingRegistries =
+            new ConditionalWeakTable<Drawing, AdornerRegistries>();
+
+        /// <summary>
+        /// Both registries of one drawing: owner visual, then adorner key, then adorner.
+        /// </summary>
+        private sealed class AdornerRegistries
+        {
+            public readonly Dictionary<Visual, Dictionary<Object, Adorner>> Topmost =
+                new Dictionary<Visual, Dictionary<Object, Adorner>>();
+
+            /// <summary>
+            /// Adorners added with topmost set to false.
+            /// </summary>
+            public readonly Dictionary<Visual, Dictionary<Object, Adorner>> Others =
+                new Dictionary<Visual, Dictionary<Object, Adorner>>();
+
+            public Dictionary<Visual, Dictionary<Object, Adorner>> Select(Boolean topmost)
+            {
+                return topmost ? Topmost : Others;
+            }
+        }
 
         /// <summary>
         /// True when the owner has an entry in either registry, even if that entry's inner
@@ -34,12 +51,11 @@
         {
             if (owner == null) { throw new ArgumentNullException("owner"); }
 
-            // && binds tighter than ||, so each registry is tested as a drawing-then-visual pair.
+            // Only the presence of an entry matters here, not what it contains.
+            Dictionary<Object, Adorner> adorners;
             return
-                TopmostAdorners.ContainsKey(owner.Drawing) &&
-                    TopmostAdorners[owner.Drawing].ContainsKey(owner) ||
-                VisualAdorners.ContainsKey(owner.Drawing) &&
-                    VisualAdorners[owner.Drawing].ContainsKey(owner);
+                TryGetAdorners(owner, true, out adorners) ||
+                TryGetAdorners(owner, false, out adorners);
         }
 
         public static void AddAdorner(this Visual owner, Adorner adorner, Boolean topmost = true)
@@ -50,11 +66,7 @@
             // Owner is assigned even when the key already exists and the adorner ends up not
             // stored.
             adorner.Owner = owner;
-            // Picks the registry from topmost and fetches this owner's key dictionary through
-            // GetOrAdd at both levels.
-            var adorners = topmost ?
-                TopmostAdorners.GetOrAdd(owner.Drawing).GetOrAdd(owner) :
-                VisualAdorners.GetOrAdd(owner.Drawing).GetOrAdd(owner);
+            var adorners = GetOrAddAdorners(owner, topmost);
             // Duplicate keys are ignored. Example: add A under key "x", then B under "x";
             // GetAdorners yields only A, though B.Owner now points at the owner too.
             if (!adorners.ContainsKey(adorner.Key))
@@ -68,18 +80,15 @@
             if (owner == null) { throw new ArgumentNullException("owner"); }
             if (key == null) { throw new ArgumentNullException("key"); }
 
-            Dictionary<Visual, Dictionary<Object, Adorner>> visualAdorners;
             Dictionary<Object, Adorner> adorners;
             // The key is removed from both registries because the caller does not say which one
             // holds it; a missing drawing, owner or key is a no-op.
-            if (TopmostAdorners.TryGetValue(owner.Drawing, out visualAdorners) &&
-                visualAdorners.TryGetValue(owner, out adorners))
+            if (TryGetAdorners(owner, true, out adorners))
             {
                 adorners.Remove(key);
             }
 
-            if (VisualAdorners.TryGetValue(owner.Drawing, out visualAdorners) &&
-                visualAdorners.TryGetValue(owner, out adorners))
+            if (TryGetAdorners(owner, false, out adorners))
             {
                 adorners.Remove(key);
             }
@@ -98,8 +107,7 @@
             // GetValueOrDefault is reached only when HasValue is true, so it reads topmost's
             // actual value.
             if ((!topmost.HasValue || topmost.GetValueOrDefault()) &&
-                TopmostAdorners.ContainsKey(owner.Drawing) &&
-                TopmostAdorners[owner.Drawing].TryGetValue(owner, out adorners))
+                TryGetAdorners(owner, true, out adorners))
             {
                 foreach (var adorner in adorners.Values)
                 {
@@ -108,8 +116,7 @@
             }
 
             if ((!topmost.HasValue || !topmost.GetValueOrDefault()) &&
-                VisualAdorners.ContainsKey(owner.Drawing) &&
-                VisualAdorners[owner.Drawing].TryGetValue(owner, out adorners))
+                TryGetAdorners(owner, false, out adorners))
             {
                 foreach (var adorner in adorners.Values)
                 {
@@ -126,10 +133,10 @@
         {
             if (drawing == null) { throw new ArgumentNullException("drawing"); }
 
-            Dictionary<Visual, Dictionary<Object, Adorner>> adorners;
-            if (TopmostAdorners.TryGetValue(drawing, out adorners))
-            {
-                foreach (var visualAdorners in adorners.Values)
+            AdornerRegistries registries;
+            if (DrawingRegistries.TryGetValue(drawing, out registries))
+            {
+                foreach (var visualAdorners in registries.Topmost.Values)
                 {
                     foreach (var adorner in visualAdorners.Values)
                     {
@@ -151,9 +158,7 @@
         {
             if (adorners == null) { throw new ArgumentNullException("adorners"); }
 
-            var visualAdorners = topmost ?
-                TopmostAdorners.GetOrAdd(owner.Drawing).GetOrAdd(owner) :
-                VisualAdorners.GetOrAdd(owner.Drawing).GetOrAdd(owner);
+            var visualAdorners = GetOrAddAdorners(owner, topmost);
             // Input order decides which adorner wins when two share a key: the first one.
             foreach (var adorner in adorners)
             {
@@ -173,8 +178,13 @@
         {
             if (owner == null) { throw new ArgumentNullException("owner"); }
 
-            TopmostAdorners.GetOrAdd(owner.Drawing).Remove(owner);
-            VisualAdorners.GetOrAdd(owner.Drawing).Remove(owner);
+            AdornerRegistries registries;
+            // Only looks the drawing up, so that clearing never registers a drawing again.
+            if (DrawingRegistries.TryGetValue(owner.Drawing, out registries))
+            {
+                registries.Topmost.Remove(owner);
+                registries.Others.Remove(owner);
+            }
         }
 
         /// <summary>
@@ -184,8 +194,30 @@
         {
             if (drawing == null) { throw new ArgumentNullException("drawing"); }
 
-            TopmostAdorners.Remove(drawing);
-            VisualAdorners.Remove(drawing);
+            DrawingRegistries.Remove(drawing);
+        }
+
+        /// <summary>
+        /// Finds the owner's key dictionary in the chosen registry without creating anything.
+        /// </summary>
+        private static Boolean TryGetAdorners(
+            Visual owner, Boolean topmost, out Dictionary<Object, Adorner> adorners)
+        {
+            adorners = null;
+            AdornerRegistries registries;
+            return
+                DrawingRegistries.TryGetValue(owner.Drawing, out registries) &&
+                registries.Select(topmost).TryGetValue(owner, out adorners);
+        }
+
+        /// <summary>
+        /// Fetches the owner's key dictionary from the chosen registry, creating the drawing's
+        /// registries and the owner's entry when they are missing.
+        /// </summary>
+        private static Dictionary<Object, Adorner> GetOrAddAdorners(Visual owner, Boolean topmost)
+        {
+            var registries = DrawingRegistries.GetValue(owner.Drawing, key => new AdornerRegistries());
+            return registries.Select(topmost).GetOrAdd(owner);
         }
     }
 }
